Every lookup on ILocalization wants the message owner as a java.lang.Class. C# code usually knows its owner as a plain C# type, so callers have to convert it themselves, and they do so in several different spellings. That buries the key and arguments under noise.

Let callers name the owner as a type argument on the existing getLocalizedString and getLocalizableText names, for every combination of arguments and locale offered today. Results must match the lookups with a Class, and existing calls and implementations must keep working unchanged. The documentation of each lookup should point to the shorter form.

All six lookups on ILocalization start with `java.lang.Class ownerClass`. That is right for the underlying service, which finds the message by owner and key, but it is an awkward thing to ask of C# code. A C# caller has a type name in hand, and nothing in the interface turns that name into the Class the lookup needs.

The cost shows at the call sites. I know of callers in the program that write `Util.getClassFromTypeHandle(typeof(MessageBase).TypeHandle)`, others that go through a helper of the form `classOf(typeof(...))`, and others that pass `typeof(...)` directly and lean on a conversion. Three spellings for one idea suggest the localization service should own the step, so that each caller stops solving it again.

The natural C# shape is a type argument: the owner goes between angle brackets and the ordinary arguments are only the key, the message arguments and the locale. I keep the names getLocalizedString and getLocalizableText, because these are the same operations with the owner stated differently. A second vocabulary would make people wonder whether the result differs too.

The obvious home would be the interface, but more abstract members there would force every implementation to grow six methods that all do the same conversion. Default bodies in the interface would avoid that, but they depend on runtime support, and whether every target of this program has it would still have to be checked. Extension methods need neither. They live in the same namespace as ILocalization, so code that already imports that namespace to name the interface gets them with no further import, and implementations stay exactly as they are.

Existing calls must not move to the new methods by accident, and the language rules guarantee that. An applicable instance method is always preferred to an extension method, so a call with a Class first still binds to the interface. Besides that, TOwner appears in no parameter, so the compiler can never infer it; the new form is reached only when someone writes the type argument. Inside the extensions the same rule works in my favour: each body passes a Class first, so it lands on the interface member and cannot call itself.

Take the message lookup with the key "MessageBase_0001" and one argument, messageText. Under the present interface the caller writes getLocalizableText with the converted Class for MessageBase, then the key, then `new object[]{messageText}`. With the new form it writes `getLocalizableText<MessageBase>("MessageBase_0001", new object[]{messageText})`. The extension obtains the Class from the type handle of MessageBase and calls the three-parameter getLocalizableText with that Class, the same key and the same array, so the service receives what it receives now. Similarly, `getLocalizedString<AccessMode>(key, locale)` does not compile at present, because no member takes a type argument; afterwards it reaches the overload with ownerClass, key and locale, and the locale goes through untouched.

I put the conversion in one private helper, ownerClassOf, built on ikvm.runtime.Util.getClassFromTypeHandle. The program already uses that call for this purpose, so the Class is the same one the longhand callers hand over. I considered a variant with a System.Type parameter, but it would add little: passing `typeof(...)` in the Class position already compiles in places, and the instance method would win there anyway.

Some owners do not fit the new form. C# rejects a static class as a type argument, and an owner found at run time, such as the result of getClass(), has no name to put between the brackets. Both keep using the Class parameter, and the summary of the new class says so, since the compiler error for a static class does not point to the way out. I put no constraint on TOwner, because an interface, an enum or an abstract class may just as well own messages. I also keep `Object[] arguments` as a plain array and not a params list: with params, a locale held in a variable of type object would silently become a message argument. A null ILocalization still fails with a NullReferenceException, only one frame deeper.

The documentation has to lead people to the shorter form, so the interface summary mentions it and every lookup gets a reference to its counterpart. One comment needs a repair for this to work: the returns text of the first getLocalizedString contains a bare ampersand in "ownerClass & key". That is not well-formed XML, so the compiler discards the whole comment and a reference placed there would be lost with it. Writing "and" keeps the meaning and makes the comment usable.

A test should use a recording ILocalization and call each of the six new forms once. For each it should pin down that exactly one interface member is reached, the one with the matching parameters, that the Class equals the one from the handwritten conversion, and that key, argument array and locale are the very objects passed in. It should also check that the return value comes back unaltered. One more case with an ordinary call that passes a Class, compiled next to the new ones, confirms that it still reaches the interface directly.

@@ -10,7 +10,9 @@
 	/// communication messages, user gui info messages, ...). </p> <p/>
 	/// <p>The service includes the language-dependent retrieval of message
 	/// strings, basic formatting operations for the message parameters, and
-	/// basic exception handling methods.</p>
+	/// basic exception handling methods.</p> <p/>
+	/// <p>Code that knows the owner of a message as a C# type can pass it as a
+	/// type argument, see <see cref="LocalizationExtensions"/>.</p>
 	/// 
 	/// </summary>
 	public interface ILocalization 
@@ -26,9 +28,10 @@
 		/// <param name="key">the key within the bundle point to the message string.
 		/// </param>
 		/// <returns> a localized - and optionally formatted - message string for
-		/// the current Locale, e.g. for ownerClass & key, or for the default
+		/// the current Locale, e.g. for ownerClass and key, or for the default
 		/// Locale.
 		/// </returns>
+		/// <seealso cref="LocalizationExtensions.getLocalizedString{TOwner}(ILocalization, System.String)"/>
 		System.String getLocalizedString(java.lang.Class ownerClass, System.String key);
 		
 		/// <summary> Constructs an instance of LocalizableText using one passed
@@ -36,6 +39,7 @@
 		/// </summary>
 		/// <seealso cref="#getLocalizedString(Class, String, Object[])">
 		/// </seealso>
+		/// <seealso cref="LocalizationExtensions.getLocalizableText{TOwner}(ILocalization, System.String, Object[])"/>
 		ILocalizableText getLocalizableText(java.lang.Class ownerClass,System.String key,Object[] arguments);
 		
 		/// <summary> Returns the Locale used for the retrieval of
@@ -60,19 +64,23 @@
 		/// <seealso cref="LocalizableText">
 		/// 
 		/// </seealso>
+		/// <seealso cref="LocalizationExtensions.getLocalizableText{TOwner}(ILocalization, System.String)"/>
 		ILocalizableText getLocalizableText(java.lang.Class ownerClass, System.String key);
 		
 		/// <summary> See getLocalizedString(Class, String), but hard-codes the localization to be based on a specific locale, not the default locale.
 		/// </summary>
+		/// <seealso cref="LocalizationExtensions.getLocalizedString{TOwner}(ILocalization, System.String, java.util.Locale)"/>
 		System.String getLocalizedString(java.lang.Class ownerClass, System.String key, java.util.Locale locale);
 		
 		/// <summary> See getLocalizedString(Class, String, Object[]), but hard-codes the localization to be based on a specific locale, not the default locale.
 		/// </summary>
+		/// <seealso cref="LocalizationExtensions.getLocalizedString{TOwner}(ILocalization, System.String, Object[], java.util.Locale)"/>
 		System.String getLocalizedString(java.lang.Class ownerClass, System.String key, Object[] arguments, java.util.Locale locale);
 		
 		/// <summary> See getLocalizedString(Class, String, locale), but passes an object array to the underlying java.text.MessageFormat,
 		/// which enables parameterized messages.
 		/// </summary>
+		/// <seealso cref="LocalizationExtensions.getLocalizedString{TOwner}(ILocalization, System.String, Object[])"/>
 		System.String getLocalizedString(java.lang.Class ownerClass, System.String key, Object[] arguments);
 		
 		/// <summary> Default resource bundle containing all application messages. </summary>
@@ -89,4 +97,54 @@
 		/// </summary>
 		public const System.String MESSAGE_BUNDLE = "MessageBundle";
 	}
+	
+	/// <summary> <p>Variants of the ILocalization lookups that take the owner of the
+	/// message as a type argument instead of a java.lang.Class.</p> <p/>
+	/// <p>A static class, or an owner known only at run time, cannot be a type
+	/// argument. Use the lookups of ILocalization with a Class for these.</p>
+	/// </summary>
+	public static class LocalizationExtensions
+	{
+		/// <summary> See ILocalization.getLocalizedString(Class, String). </summary>
+		public static System.String getLocalizedString<TOwner>(this ILocalization localization, System.String key)
+		{
+			return localization.getLocalizedString(ownerClassOf<TOwner>(), key);
+		}
+		
+		/// <summary> See ILocalization.getLocalizedString(Class, String, Locale). </summary>
+		public static System.String getLocalizedString<TOwner>(this ILocalization localization, System.String key, java.util.Locale locale)
+		{
+			return localization.getLocalizedString(ownerClassOf<TOwner>(), key, locale);
+		}
+		
+		/// <summary> See ILocalization.getLocalizedString(Class, String, Object[]). </summary>
+		public static System.String getLocalizedString<TOwner>(this ILocalization localization, System.String key, Object[] arguments)
+		{
+			return localization.getLocalizedString(ownerClassOf<TOwner>(), key, arguments);
+		}
+		
+		/// <summary> See ILocalization.getLocalizedString(Class, String, Object[], Locale). </summary>
+		public static System.String getLocalizedString<TOwner>(this ILocalization localization, System.String key, Object[] arguments, java.util.Locale locale)
+		{
+			return localization.getLocalizedString(ownerClassOf<TOwner>(), key, arguments, locale);
+		}
+		
+		/// <summary> See ILocalization.getLocalizableText(Class, String). </summary>
+		public static ILocalizableText getLocalizableText<TOwner>(this ILocalization localization, System.String key)
+		{
+			return localization.getLocalizableText(ownerClassOf<TOwner>(), key);
+		}
+		
+		/// <summary> See ILocalization.getLocalizableText(Class, String, Object[]). </summary>
+		public static ILocalizableText getLocalizableText<TOwner>(this ILocalization localization, System.String key, Object[] arguments)
+		{
+			return localization.getLocalizableText(ownerClassOf<TOwner>(), key, arguments);
+		}
+		
+		/// <summary> Returns the java.lang.Class that stands for the given C# type. </summary>
+		private static java.lang.Class ownerClassOf<TOwner>()
+		{
+			return global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(TOwner).TypeHandle);
+		}
+	}
 }
